Banners have no lifecycle in the AdMob wrapper. It forgets each banner as soon as it creates one. A second create call does nothing about the banner already on screen. No code can ask whether a banner is showing. Nothing can take a banner down for a moment and bring back the same one later. A standard banner keeps the size picked for the screen it was created on, even after a rotation makes that size wrong. Please have the wrapper remember its banner, replace it cleanly and let code hide, show, query and re-fit it to the screen.

Today the banner half of AdMobUniversal forwards calls and keeps nothing. CreateBanner converts the shared size and position enums and calls AdMobAndroid.createBanner. CreateStandardBanner first picks Tablet728x90 or Phone320x50 from the screen, then does the same. DestroyBanner calls AdMobAndroid.destroyBanner. Nothing records that a banner exists, which ad unit it uses, its size or its position. The interstitial side is different: it tracks isInterstitialLoaded and canShowInterstitial, so the class already keeps ad state for callers. The banner side simply never got that.

Three gaps follow from this. First, a second CreateBanner call while a banner is up goes straight to the plugin. The class does nothing to remove the old banner, so whether two banners stack or one replaces the other depends on plugin behaviour this class should not rely on. Second, a caller who wants the banner out of the way during a level, and back afterwards, must keep the ad unit id, size and position itself, because DestroyBanner throws that information away. Third, the standard size is decided once. Take a screen of 1024x600 at 160 dpi held in landscape. It is 6.4 by 3.75 inches, a diagonal of about 7.42, and 1024 is over 728, so CreateStandardBanner picks Tablet728x90. Rotate it to portrait and the width is 600, which is not over 728. The right choice is now Phone320x50, but the 728-wide banner stays and does not fit.

I want the class to hold one remembered banner. That means its ad unit id, its AdMobAdType and AdMobAdPos, whether it came from CreateStandardBanner, whether those settings are held at all, and whether the banner is currently on screen. I keep the shared enums rather than the Android AdMobAndroidAd and AdMobAdPlacement values. The conversion then stays in one place, and a standard banner's type can be chosen again later in the same terms CreateStandardBanner uses.

The field names need care. CreateBanner's parameter is already called bannerType, so a static field with that name would be shadowed inside it and need qualifying. I prefix the stored values with current, so there is no clash and the parameter names callers might use as named arguments stay as they are.

All creation goes through one private routine that shows the remembered banner. If this class already has a banner on screen, the routine calls AdMobAndroid.destroyBanner first. It then calls createBanner with the converted remembered values and marks the banner visible. CreateBanner and CreateStandardBanner become "remember these settings, then show the remembered banner". A repeated create therefore replaces the old banner instead of leaving its fate to the plugin. The destroy-then-create pair only runs when a banner is known to be visible, so the first create behaves exactly as before: one createBanner call with the same converted arguments.

The size rule that was inline in CreateStandardBanner moves into a helper that chooses the standard banner type. The expression is unchanged: a diagonal over 6f and CanFitTabletBanner, otherwise the phone size. The worked example comment moves with it. For 1536x2048 at 320 dpi the helper still returns Tablet728x90. For 480x800 at the assumed 170 dpi the diagonal is about 5.49, so it returns Phone320x50, the same as today. Having it as a helper lets the re-fit and show paths ask the question again without copying the condition.

DestroyBanner keeps its meaning and still always calls AdMobAndroid.destroyBanner, just as it does now. A caller that destroys a banner created some other way still gets the same plugin call. It also clears the visible flag and forgets the settings. After a destroy, nothing is left to bring back, which matches the word.

HideBanner is the new soft form. It calls destroyBanner only when a banner from this class is visible, then clears the visible flag and keeps the settings. ShowBanner does nothing if a banner is already visible, and nothing if no settings are held. That covers a call before any create and a call after DestroyBanner. Otherwise it recreates the remembered banner. For a standard banner it chooses the size again first, because the screen may have rotated while the banner was hidden. A custom banner comes back exactly as it was asked for.

IsBannerShowing returns the visible flag. It mirrors IsInterstitialReady, and code can ask it before deciding to hide or show. It reports only what this class did. A banner created directly through AdMobAndroid elsewhere would not count. isInterstitialLoaded does not have that limit, since it follows AdMobAndroidManager's events whoever made the request, but I think it is fine.

RefreshStandardBanner is meant to be called after a screen size or orientation change. It acts only when a banner is visible and that banner is a standard one. It chooses the size for the current screen, and if the result equals the stored type it returns without touching the plugin. That avoids a needless destroy and create, and a fresh ad request, on every resize. If the type differs, it stores the new type and shows the remembered banner, which removes the old one first. In the 1024x600 example, rotating to portrait turns Tablet728x90 into Phone320x50 and the banner is rebuilt. Rotating back restores the tablet size. A custom-size banner is never resized, because the caller chose that size on purpose.

I considered the simpler fix of destroying before every create inside CreateBanner and stopping there. That fixes stacking but still leaves callers to track settings for hide and show, and leaves rotation unsolved. I also considered making DestroyBanner keep the settings so a later show could restore them. That would quietly change what destroy means for existing code, so a separate hide is clearer. I also decided against hiding the banner automatically around interstitials in InterstitialClosed or ShowInterstitial. Nothing asks for that, and it would change what the interstitial callers see today.

The interstitial code, the event wiring, Init and the enum conversions stay as they are. The header comment at the top of the class describes what the class tracks, so it needs to mention the remembered banner as well as the interstitial flag. The tablet-size comment in CreateStandardBanner moves to the new helper and stays accurate there.

A test should pin down several things. A first CreateBanner makes IsBannerShowing true and leads to exactly one createBanner call. A second create first calls destroyBanner. HideBanner followed by ShowBanner recreates the banner with the same ad unit, size and position. ShowBanner after DestroyBanner does nothing and leaves IsBannerShowing false. HideBanner when nothing is showing makes no plugin call. RefreshStandardBanner recreates a standard banner only when the chosen size changes, and leaves a custom-size banner alone. The screen-dependent cases need Screen values that the test can control, which still has to be checked against how the existing ad tests drive this class.

@@ -1,6 +1,8 @@
 /*
  * Static bridge to AdMobAndroid that converts shared banner size and position enums to Android
- * ones and tracks whether an interstitial is loaded. Init subscribes once to AdMobAndroidManager's
+ * ones and tracks whether an interstitial is loaded. It also remembers the banner it last created,
+ * so the banner can be replaced without stacking, hidden and shown again, and a standard banner can
+ * be re-fitted after the screen changes. Init subscribes once to AdMobAndroidManager's
  * events. The listeners update isInterstitialLoaded and re-raise the public events. A failed load
  * hands off to AdManager.instance.RequestAgain for a delayed retry. Closing an interstitial clears
  * canShowInterstitial, copies AdManager's in-game delay into interstitialDelay and immediately
@@ -42,6 +44,29 @@
 	/// </summary>
 	private static bool initialized;
 
+	/// <summary>
+	/// True while a banner created through this class is on screen. Cleared by DestroyBanner and
+	/// HideBanner.
+	/// </summary>
+	private static bool isBannerVisible;
+
+	/// <summary>
+	/// True once a banner has been created and until DestroyBanner forgets it. A hidden banner is
+	/// still remembered so ShowBanner can bring it back.
+	/// </summary>
+	private static bool hasBannerSettings;
+
+	// The ad unit, size and position of the last banner created, used to recreate it.
+	private static string currentBannerAdUnitId;
+	private static AdMobAdType currentBannerType;
+	private static AdMobAdPos currentBannerPosition;
+
+	/// <summary>
+	/// True when the remembered banner came from CreateStandardBanner, so its size is chosen from
+	/// the screen again whenever it is recreated.
+	/// </summary>
+	private static bool bannerIsStandard;
+
 	#region AdMob Setup Methods
 
 	// Initializes AdMob once with the given publisher id.
@@ -58,27 +83,72 @@
 
 	#region AdMob Banner Methods
 
-	// Creates a banner using a custom banner size and screen location
+	// Creates a banner using a custom banner size and screen location. A banner already shown
+	// through this class is removed first, so two banners never stack.
 	public static void CreateBanner (string adUnitId, AdMobAdType bannerType, AdMobAdPos position)
 	{
-
-		AdMobAndroid.createBanner (adUnitId, AdTypeToPlatformSpecific (bannerType), AdPosToPlatformSpecific (position));
-	}
-
-	// Creates a banner using the standard banner for the device
+		RememberBanner (adUnitId, bannerType, position, false);
+		ShowRememberedBanner ();
+	}
+
+	// Creates a banner using the standard banner for the device. A banner already shown through
+	// this class is removed first.
 	public static void CreateStandardBanner (string adUnitId, AdMobAdPos position)
 	{
-		// Tablet size needs both a diagonal over 6 inches and a width over 728 pixels. Example:
-		// 1536x2048 at 320 dpi is 4.8 by 6.4 inches, a diagonal of 8.0, and is wide enough, so it
-		// gets Tablet728x90.
-		AdMobAdType adType = GetScreenInchSize () > 6f && CanFitTabletBanner () ? AdMobAdType.Tablet728x90 : AdMobAdType.Phone320x50;
-		AdMobAndroid.createBanner (adUnitId,AdTypeToPlatformSpecific(adType), AdPosToPlatformSpecific (position));
-	}
-
-	// Destroys the current banner
+		RememberBanner (adUnitId, ChooseStandardBannerType (), position, true);
+		ShowRememberedBanner ();
+	}
+
+	// Destroys the current banner and forgets its settings, so ShowBanner does nothing until a
+	// new banner is created
 	public static void DestroyBanner ()
 	{
 		AdMobAndroid.destroyBanner ();
+		isBannerVisible = false;
+		hasBannerSettings = false;
+		currentBannerAdUnitId = null;
+	}
+
+	// Removes the banner from the screen but keeps its ad unit, size and position, so ShowBanner
+	// can bring it back later
+	public static void HideBanner ()
+	{
+		if (!isBannerVisible)
+			return;
+		AdMobAndroid.destroyBanner ();
+		isBannerVisible = false;
+	}
+
+	// Recreates the banner hidden by HideBanner. Does nothing if it is already showing or if no
+	// banner has been created since the last DestroyBanner. A standard banner gets the size that
+	// suits the current screen.
+	public static void ShowBanner ()
+	{
+		if (isBannerVisible || !hasBannerSettings)
+			return;
+		if (bannerIsStandard)
+			currentBannerType = ChooseStandardBannerType ();
+		ShowRememberedBanner ();
+	}
+
+	// Indicates whether a banner created through this class is currently on screen
+	public static bool IsBannerShowing ()
+	{
+		return isBannerVisible;
+	}
+
+	// Call after the screen size or orientation changes. A standard banner that is showing is
+	// recreated only when the size chosen for the new screen differs from its current size.
+	// Banners with a custom size are left alone.
+	public static void RefreshStandardBanner ()
+	{
+		if (!isBannerVisible || !bannerIsStandard)
+			return;
+		AdMobAdType adType = ChooseStandardBannerType ();
+		if (adType == currentBannerType)
+			return;
+		currentBannerType = adType;
+		ShowRememberedBanner ();
 	}
 
 	#endregion
@@ -115,6 +185,28 @@
 		AdMobAndroidManager.interstitialDismissingScreenEvent += InterstitialClosed;
 
 	}
+
+	#region Banner State
+
+	static void RememberBanner (string adUnitId, AdMobAdType adType, AdMobAdPos position, bool isStandard)
+	{
+		currentBannerAdUnitId = adUnitId;
+		currentBannerType = adType;
+		currentBannerPosition = position;
+		bannerIsStandard = isStandard;
+		hasBannerSettings = true;
+	}
+
+	// Creates the remembered banner, removing any banner this class already has on screen first
+	static void ShowRememberedBanner ()
+	{
+		if (isBannerVisible)
+			AdMobAndroid.destroyBanner ();
+		AdMobAndroid.createBanner (currentBannerAdUnitId, AdTypeToPlatformSpecific (currentBannerType), AdPosToPlatformSpecific (currentBannerPosition));
+		isBannerVisible = true;
+	}
+
+	#endregion
 
 
 
@@ -155,6 +247,15 @@
 
 
 	// AdMob Util Methods
+
+	// Picks the standard banner size for the current screen. Tablet size needs both a diagonal
+	// over 6 inches and a width over 728 pixels. Example: 1536x2048 at 320 dpi is 4.8 by 6.4
+	// inches, a diagonal of 8.0, and is wide enough, so it gets Tablet728x90.
+	static AdMobAdType ChooseStandardBannerType ()
+	{
+		return GetScreenInchSize () > 6f && CanFitTabletBanner () ? AdMobAdType.Tablet728x90 : AdMobAdType.Phone320x50;
+	}
+
 	static float GetScreenInchSize ()
 	{
 		float dpi = Screen.dpi;
